Every upload method here sends one detail row at a time. Stocktaking sheets, receipts, returns and sales are whole documents: one main row with many detail rows. Each screen therefore has to write its own loop. It also has to decide on its own whether a false result or an exception on one row stops the rest of the document. Nothing records which rows did not go through.

I want each upload to also be usable for a whole detail table. One bad row should not stop the rows after it. The caller should learn whether everything succeeded and get back exactly the rows that failed, with the reason stored on each row.

Today the class is a set of single-row mappers. `JxcSppc`, `JxcSpcg`, `JxcSpcgth` and `JxcSpXS` each take a main row and one detail row. `JxcSpkc` takes one stock row. Each builds the matching input model and returns whatever the I35xx call returns. The bool says only whether that one row went through. Nothing in the class walks a document's detail rows, so every screen that sends a receipt or a sale has to do the iteration itself.

That iteration is where documents can end up half uploaded. A mapping can throw rather than return false. The obvious case is indexing a lookup array at a fixed position when the lookup comes back short. A throw inside a caller's loop ends the loop. Earlier rows are already sent, later ones are not, and the caller has nothing telling it which rows are which. A plain false result is easy to ignore in a loop that only counts successes. Since the upload methods are handed to the screens as delegates, each screen probably repeats this loop in its own way.

I want one place that sends a whole detail table consistently. Each single-row method gets a companion that takes the same main row (none for stock), a `DataTable` of detail rows, and an out list of failed rows. The companion returns true only if every row went through. The single-row methods stay exactly as they are. The menu passes them as delegates of their current shape, and the sales test calls `JxcSpXS(sale, sale)` directly, so their names and signatures must not move.

I choose new, distinctly named methods over overloads of the existing names. The screens receive `SXSJxcClass.JxcSppc` and friends as method groups. Adding an overload with the same name risks making those conversions ambiguous if a form constructor is overloaded or takes a looser delegate type. A suffix such as `All` keeps every existing method group resolving to exactly one method.

The companions are one-liners that hand a lambda to a single private helper, `UploadRows`. Each lambda closes over the main row and calls the existing single-row method. The mapping logic therefore lives in exactly one place: the `"非药品"` flag, the date formatting, and the repeated `CZ_CKRQ` on returns. The stock companion passes `JxcSpkc` directly as a `Func<DataRow, bool>`, since it already has that shape.

An alternative is to make the single-row methods stop throwing, for example by checking array lengths. That would change what existing callers get today: an exception they may already rely on would become a silent false. Catching at the document level leaves single-row behaviour alone and only defines behaviour for the new entry points.

Inside the helper, a row counts as failed in two ways. The upload can return false, or it can throw. In both cases the row goes into `failedRows` and the loop moves on. An exception is not just swallowed: its message goes into `RowError` on that row. A false result gets the fixed text "上传失败" in `RowError`. Before each attempt I call `ClearErrors()` on the row. A document that is retried after fixing data then does not keep stale errors on rows that now succeed. Using `RowError` rather than a new result type means a grid bound to the table can probably show the failure next to the row without extra wiring.

Deleted rows need care. A `DataRow` whose `RowState` is `Deleted` throws when its columns are read by name. Every mapping reads columns like `drMx["YP_XMBM"]` first thing. So the helper skips deleted rows entirely and does not count them as failures. A user who removes a line from a receipt before sending should not see that line reported as failed.

A null table is treated as nothing to send. The helper returns true with an empty list. An empty table behaves the same way, since the loop never runs. In both cases `failedRows` is assigned before any early return, so the out parameter is always a real, empty-or-filled list and callers never need a null check on it.

The list needs `List<T>`, so the file gains `using System.Collections.Generic;`. `Func<DataRow, bool>` comes from `System`, which is already imported. No other library is involved.

Here is an example with a return document of three detail rows, where the second row's lookup data is incomplete and its mapping throws, probably through an index past the end of an array. Under the present lines, a caller looping over `JxcSpcgth` sends row one. The exception from row two then propagates out, and row three is never attempted. Under the new lines, `JxcSpcgthAll` sends row one. It catches the exception on row two, stores its message in that row's `RowError` and records the row. It then sends row three and returns false with `failedRows` holding only row two.

A second example is a sales table with two rows where the interface returns true for the first and false for the second. `JxcSpXSAll` returns false. `failedRows` contains the second row, whose `RowError` reads "上传失败". The first row's errors are cleared. If both return true, the result is true, the list is empty, and neither row carries an error.

The class header comment describes the file as single-row mappers plus the settlement forwarder. I extend it to mention the whole-document companions. Its statement that the static field is the only state remains true, since the helper keeps nothing between calls. Each companion gets a short comment about which main-row values it repeats across detail rows, or that the stock upload has no main row. Those are the behaviours a caller sending a whole table needs to know. The settlement-list upload takes one prebuilt model and has no detail rows, so it gets no companion.

A test should pin down several cases. A table where one row's upload returns false and another's true yields false and exactly the failing row. A throwing row is recorded with its exception message in `RowError` while later rows are still attempted. Deleted rows are neither sent nor reported. A null or empty table returns true with an empty, non-null list. The existing single-row sales test stays as it is and must still pass untouched.

@@ -5,8 +5,12 @@
  * columns from a main row and a detail row into the model's constructor and call the matching
  * I35xx method, passing IguojiaPublic.Run as the sender. The settlement-list upload forwards a
  * prebuilt model. The static field is the only state, and it is shared by all calls.
+ * Each row-based upload also has a whole-document companion. It sends every detail row of a table
+ * in turn and keeps going past rows that fail or throw. It marks those rows through RowError and
+ * hands them back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ZnCommon.ZnClass;
 using ZnCommon.ZnClass.ZnDatabase;
 
@@ -44,6 +48,15 @@
         }
 
         /// <summary>
+        /// 药品盘存(整单)
+        /// </summary>
+        public static bool JxcSppcAll(System.Data.DataRow drMain, System.Data.DataTable dtMx, out List<System.Data.DataRow> failedRows)
+        {
+            // Every line of the sheet is sent with the same PD_RQ taken from the one main row.
+            return UploadRows(dtMx, drMx => JxcSppc(drMain, drMx), out failedRows);
+        }
+
+        /// <summary>
         /// 药品库存上传
         /// </summary>
         public static bool JxcSpkc(System.Data.DataRow drMx)
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// 药品库存上传(整表)
+        /// </summary>
+        public static bool JxcSpkcAll(System.Data.DataTable dtMx, out List<System.Data.DataRow> failedRows)
+        {
+            // A stock snapshot has no main row. Each row does its own lookups, so a row whose
+            // lookup data is incomplete fails alone instead of stopping the rest of the table.
+            return UploadRows(dtMx, JxcSpkc, out failedRows);
+        }
+
+        /// <summary>
         /// 药品入库
         /// </summary>
         public static bool JxcSpcg(System.Data.DataRow drMain, System.Data.DataRow drMx)
@@ -77,6 +100,15 @@
                 Iguojia.MyClass.JxcClass.GetMxValue(drMain["RZ_GHS"]),"", Iguojia.MyClass.JxcClass.GetMxValue(drYpxx, "YP_YPBM"));
 
             return _interfaceMethod.I3503(input, Iguojia.MyClass.IguojiaPublic.Run);
+        }
+
+        /// <summary>
+        /// 药品入库(整单)
+        /// </summary>
+        public static bool JxcSpcgAll(System.Data.DataRow drMain, System.Data.DataTable dtMx, out List<System.Data.DataRow> failedRows)
+        {
+            // The supplier RZ_GHS of the main row is sent with every detail row.
+            return UploadRows(dtMx, drMx => JxcSpcg(drMain, drMx), out failedRows);
         }
 
         /// <summary>
@@ -101,6 +133,16 @@
                 drMain["CZ_CKRQ"].GetDateTimeToString(19), drMx["id"]);
             return _interfaceMethod.I3504(input, Iguojia.MyClass.IguojiaPublic.Run);
         }
+
+        /// <summary>
+        /// 药品退货(整单)
+        /// </summary>
+        public static bool JxcSpcgthAll(System.Data.DataRow drMain, System.Data.DataTable dtMx, out List<System.Data.DataRow> failedRows)
+        {
+            // CZ_CKRQ and CZ_JSR come from the main row, so all lines of one return share them.
+            return UploadRows(dtMx, drMx => JxcSpcgth(drMain, drMx), out failedRows);
+        }
+
         /// <summary>
         /// 药品销售
         /// </summary>
@@ -154,6 +196,17 @@
                 drYpxx["yp_tm"].GetValueString());
             return _interfaceMethod.I3505(input, Iguojia.MyClass.IguojiaPublic.Run);
         }
+
+        /// <summary>
+        /// 药品销售(整单)
+        /// </summary>
+        public static bool JxcSpXSAll(System.Data.DataRow drMain, System.Data.DataTable dtMx, out List<System.Data.DataRow> failedRows)
+        {
+            // The prescription, patient and doctor come from the main row and are repeated for
+            // every detail row. The doctor lookup still runs once per row.
+            return UploadRows(dtMx, drMx => JxcSpXS(drMain, drMx), out failedRows);
+        }
+
         /// <summary>
         /// 医疗保障基金结算清单上传
         /// </summary>
@@ -161,6 +214,54 @@
         {
             // The model arrives fully built and is forwarded to I4101 unchanged.
             return _interfaceMethod.I4101(model, Iguojia.MyClass.IguojiaPublic.Run);
+        }
+
+        #endregion
+
+        #region 整单上传
+
+        /// <summary>
+        /// 逐行上传明细表
+        /// </summary>
+        private static bool UploadRows(System.Data.DataTable dtMx, Func<System.Data.DataRow, bool> upload, out List<System.Data.DataRow> failedRows)
+        {
+            failedRows = new List<System.Data.DataRow>();
+            // A missing table means there is nothing to send, which counts as success.
+            if (dtMx == null)
+            {
+                return true;
+            }
+            foreach (System.Data.DataRow drMx in dtMx.Rows)
+            {
+                // Deleted rows can no longer be read by column, so they are neither sent nor
+                // reported as failed.
+                if (drMx.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Errors from an earlier attempt are cleared so a retried row that now succeeds
+                // carries no stale message.
+                drMx.ClearErrors();
+                bool ok;
+                try
+                {
+                    ok = upload(drMx);
+                }
+                catch (Exception ex)
+                {
+                    // One bad row must not stop the rows after it. The exception text stays on the
+                    // row so the caller can show why it failed.
+                    drMx.RowError = ex.Message;
+                    failedRows.Add(drMx);
+                    continue;
+                }
+                if (!ok)
+                {
+                    drMx.RowError = "上传失败";
+                    failedRows.Add(drMx);
+                }
+            }
+            return failedRows.Count == 0;
         }
 
         #endregion
